The project tree has no way to move a node that is already in it. AddChild and AddChildAt set the parent link but leave the node in its old parent's list, so using them to reorder leaves the node in two places. RemoveSelf first takes apart the node's own subtree, so it cannot be used to detach a node either. Nodes should be movable to another position or parent with their subtree and state intact. Moves into the node itself or below it, into another project, or to a position that does not exist should be refused with a reason.

Today the tree offers only insertion and removal. AddChild and AddChildAt set `child.ParentHandler = this` and then add or insert into `Children`. Their own comment says the child is not taken out of any earlier parent. RemoveSelf walks its children from the end, calls RemoveSelf on each of them, and only then takes itself out of `ParentHandler.Children`. Neither path moves a node. A caller that wants to reorder or reparent a node has no correct building block in this class.

The two obvious workarounds both fail. Suppose parent P holds [A, B, C] and the caller wants A at the end. With AddChildAt(A, 3), P becomes [A, B, C, A]. The same object is listed twice, and GetChildIndex returns 0 because it stops at the first reference match. Now suppose the caller moves A to another parent Q with AddChild. A's ParentHandler becomes Q, but P still lists A. A later RemoveSelf on A removes it only from Q, so P keeps a node whose parent link points elsewhere.

The other route is RemoveSelf followed by AddChild. It detaches A, but it first empties A's own subtree, because each child's RemoveSelf takes that child out of A.Children. RemoveSelf is also virtual, so subclasses probably hang clean-up on it that a plain relocation must not trigger. Clone would copy the node rather than move it: it runs RebuildNodesAfterLoad and can change local IDs. That is the wrong tool when the node should keep its identity. Callers elsewhere in the program already work with child positions, for example an edit tool that reports `node.GetChildIndex()`. A real move operation is the missing piece they probably want.

I want one primitive that does the whole move, plus a validation step that callers can ask in advance. The validation answers whether a node may go below newParent at a given position, and if not, why. The primitive uses that answer and either moves the node or refuses and leaves the tree untouched. The convenience operations a tree editor needs sit on top of the primitive: up, down, out one level, and into the previous sibling. Each of them only computes a target and a position and delegates, so every move goes through the same checks.

The meaning of position has to be exact. I define it as the index the node will have in newParent.Children once the move is done. For a move between different parents this is the usual insertion index, from 0 to Count. For a move within the same parent the node is counted out, so the valid range is 0 to Count minus one. This matches ObservableCollection.Move(oldIndex, newIndex), which removes at oldIndex and inserts at newIndex counted after the removal. For the same-parent case I use Move rather than RemoveAt plus Insert, so a bound view gets a single Move notification instead of a remove and an add.

The validation rejects several cases, each with a short reason. It rejects a null target. It rejects a node without a parent, or one that its parent does not list (GetChildIndex returns -1). That guards against exactly the stale state the present AddChild can produce. It rejects a target that is the node itself or lies below it. Here `newParent.IsChildOf(this)` is the right call, because IsChildOf answers whether the receiver lies anywhere below its argument. It rejects a target whose Project differs. Two detached trees with a null Project compare equal, which is acceptable. Finally it rejects a position outside 0..count, where count already excludes the node when the target is its current parent.

For the cross-parent case the primitive does RemoveAt at the old index, resets ParentHandler, and inserts into the new parent's Children. I insert directly rather than through AddChildAt. AddChildAt is virtual, and subclasses may probably treat it as "a new node arrives" and register or log accordingly. A move is not an arrival. The node and its subtree keep Project, IDs, notes, results and Expanded state as they are. I log the move with NodeLogger in the same shape as the add and remove messages, and log a rejection as a warning with its reason.

There is one UI detail. HasChildren is computed, and nothing raises a change for it. After a cross-parent move the old parent may have become a leaf and the new parent may have gained its first child, so an expander bound to either would be stale. I add a small protected notifier next to UpdateAll that raises "HasChildren" through UpdateProperty. The move calls it on both parents. It goes through the same synchronization-context posting as every other notification. A same-parent move does not change either count, so it does not call it.

The sibling operations follow from the primitive. MoveUp passes index minus one and refuses index 0. MoveDown passes index plus one and refuses the last child. Index plus one is at most Count minus one exactly when index is below Count minus one, which fits the same-parent range. MoveOut places the node right after its parent inside the grandparent, at the parent's index plus one. It refuses when the parent is a root, or when the parent's own index is -1, so a stale link does not silently become position 0. MoveIntoPreviousSibling appends the node as the last child of the sibling above it. After a successful move it sets that sibling's Expanded to true so the node stays in view. Expanded already raises its own change only when the value changes.

Here are values for the same example under the new behaviour. For P = [A, B, C], A.MoveTo(P, 2) gives [B, C, A] and returns true. A.MoveTo(P, 3) returns false with "position 3 is outside 0..2", and P stays [A, B, C]. A.MoveTo(P, 0) returns true and does nothing, because the node is already there. If A has a child X, A.MoveTo(X, 0) is refused because X lies below A. If Q has two children, A.MoveTo(Q, 2) leaves P as [B, C] and Q with A last, A.ParentHandler is Q, and both P and Q raise HasChildren.

AddChild and AddChildAt keep their behaviour exactly, since existing callers rely on them for fresh nodes. Only their comment changes, to point at the new move operation for nodes already in a tree. RemoveSelf, CleanUp, CleanAfterCopy and Clone stay as they are. The move is virtual so a subclass that keeps its own index of positions can extend it. The check and the sibling helpers are not virtual, so the rules stay the same everywhere.

Some edge cases are worth stating. A move of a root is refused, not thrown. This differs from RemoveSelf, which would dereference a null ParentHandler on a root. The new operations never rely on IndexOf or Contains for the moved node; they use GetChildIndex's reference match and index-based RemoveAt and Move, so an Equals override in a subclass cannot confuse the lookup of the moved node. Highlights follow the node automatically, because the marks on the project refer to the node object and the object does not change.

Tests should pin down several things. The same-parent ranges at both ends should be checked. Moves into self and into a descendant must be rejected without changing the tree. A cross-parent move should update ParentHandler and both Children lists, leave the node's own children intact, and keep CountNodes of the moved subtree unchanged. MoveUp on the first child and MoveDown on the last child should return false. MoveOut from a child of a root should return false. MoveIntoPreviousSibling should append the node and leave the target expanded. A stale node, one whose parent link is set but which its parent does not list, should be refused.

@@ -290,7 +290,16 @@
   }
 
   /// <summary>
+  /// Raises HasChildren after a move has added a child to or taken one from this node, so an
+  /// expander bound to it is redrawn when the node turns into a leaf or stops being one.
+  /// </summary>
+  protected void UpdateChildStructure() {
+    UpdateProperty("HasChildren");
+  }
+
+  /// <summary>
   /// The parent link is set before insertion; the child is not removed from any earlier parent.
+  /// To relocate a node that already sits in a tree, use MoveTo instead.
   /// </summary>
   public virtual void AddChild(BaseNodeHandler child) {
     NodeLogger.Info($"Add Node '{child.DisplayName}' as Child of Node '{this.DisplayName}'");
@@ -303,6 +312,40 @@
     child.ParentHandler = this;
     // Insert throws ArgumentOutOfRangeException for a position outside 0..Count.
     Children.Insert(position, child);
+  }
+
+  /// <summary>
+  /// Moves this node, together with its whole subtree, below newParent at position. The position is
+  /// the index the node has in newParent.Children once the move is done, so for a move within the
+  /// same parent it is counted without this node. Unlike AddChild, the node is taken out of its old
+  /// parent, and nothing is registered, cleaned up or rebuilt: the node and its children keep their
+  /// state. Returns false and leaves the tree untouched when CanMoveTo rejects the move; a move to
+  /// the position the node already has returns true without any change.
+  /// </summary>
+  public virtual bool MoveTo(BaseNodeHandler newParent, int position) {
+    if (!CanMoveTo(newParent, position, out string? reason)) {
+      NodeLogger.Warn($"Move of Node '{this.DisplayName}' rejected: {reason}");
+      return false;
+    }
+    BaseNodeHandler oldParent = ParentHandler;
+    int oldIndex = GetChildIndex();
+    if (oldParent == newParent) {
+      if (oldIndex == position)
+        return true;
+      NodeLogger.Info($"Move Node '{this.DisplayName}' within Node '{newParent.DisplayName}' from position {oldIndex} to {position}");
+      // A single Move keeps the node in the collection, so a bound view sees one move and not a
+      // remove followed by an add.
+      newParent.Children.Move(oldIndex, position);
+      return true;
+    }
+    NodeLogger.Info($"Move Node '{this.DisplayName}' from Node '{oldParent.DisplayName}' to Node '{newParent.DisplayName}' at position {position}");
+    // Inserted directly and not through AddChildAt: a move is not a new node arriving.
+    oldParent.Children.RemoveAt(oldIndex);
+    ParentHandler = newParent;
+    newParent.Children.Insert(position, this);
+    oldParent.UpdateChildStructure();
+    newParent.UpdateChildStructure();
+    return true;
   }
 
   /// <summary>
@@ -337,6 +380,40 @@
   }
 
   /// <summary>
+  /// Tells whether MoveTo(newParent, position) may run, and if not, why. Rejected are: no target, a
+  /// node without a parent or one its parent does not list, a target that is this node or lies
+  /// below it, a target from another project, and a position outside 0..count, where count is the
+  /// number of children newParent has without this node.
+  /// </summary>
+  public bool CanMoveTo(BaseNodeHandler newParent, int position, out string? reason) {
+    if (newParent == null) {
+      reason = "no target node";
+      return false;
+    }
+    if (ParentHandler == null || GetChildIndex() < 0) {
+      reason = "node is not part of a tree";
+      return false;
+    }
+    if (newParent == this || newParent.IsChildOf(this)) {
+      reason = $"target '{newParent.DisplayName}' is the node itself or lies below it";
+      return false;
+    }
+    if (newParent.Project != Project) {
+      reason = $"target '{newParent.DisplayName}' belongs to another project";
+      return false;
+    }
+    int count = newParent.Children.Count;
+    if (newParent == ParentHandler)
+      count--;
+    if (position < 0 || position > count) {
+      reason = $"position {position} is outside 0..{count}";
+      return false;
+    }
+    reason = null;
+    return true;
+  }
+
+  /// <summary>
   /// Counts this node plus all descendants: a leaf gives 1, a node with two leaf children gives 3.
   /// </summary>
   public int CountNodes() {
@@ -356,6 +433,50 @@
       count += ParentHandler.CountParents();
     }
     return count;
+  }
+
+  /// <summary>
+  /// Swaps this node with the sibling above it. False for the first child or a node without a parent.
+  /// </summary>
+  public bool MoveUp() {
+    int index = GetChildIndex();
+    return index > 0 && MoveTo(ParentHandler, index - 1);
+  }
+
+  /// <summary>
+  /// Swaps this node with the sibling below it. False for the last child or a node without a parent.
+  /// </summary>
+  public bool MoveDown() {
+    int index = GetChildIndex();
+    return index >= 0 && index < ParentHandler.Children.Count - 1 && MoveTo(ParentHandler, index + 1);
+  }
+
+  /// <summary>
+  /// Moves this node out of its parent and places it right after that parent, one level higher.
+  /// False when the parent is a root or this node has no parent.
+  /// </summary>
+  public bool MoveOut() {
+    BaseNodeHandler? parent = ParentHandler;
+    if (parent?.ParentHandler == null)
+      return false;
+    int parentIndex = parent.GetChildIndex();
+    return parentIndex >= 0 && MoveTo(parent.ParentHandler, parentIndex + 1);
+  }
+
+  /// <summary>
+  /// Moves this node into the sibling above it as that sibling's last child, one level deeper, and
+  /// expands that sibling so the node stays in view. False for the first child or a node without a
+  /// parent.
+  /// </summary>
+  public bool MoveIntoPreviousSibling() {
+    int index = GetChildIndex();
+    if (index <= 0)
+      return false;
+    BaseNodeHandler target = ParentHandler.Children[index - 1];
+    if (!MoveTo(target, target.Children.Count))
+      return false;
+    target.Expanded = true;
+    return true;
   }
 
   public virtual void RemoveSelf() {
